The max mana cheat in the cheats panel records whether it is on in two separate fields, a flag and the amount it applied, which every switch has to update together. Nothing stops them from disagreeing, and then the undo would be wrong. Keep that state in a single place, so the two cannot drift apart. The panel and the commands it enqueues should behave exactly as now.

The cheat currently lives in two fields. `_maxManaActive` says whether it is on, and `_maxManaDelta` holds the amount to take back. `ToggleMaxManaCheat` writes both in each branch: switching on stores the delta and then sets the flag, switching off zeroes the delta and then clears the flag. The two always agree today, but only because each branch remembers both writes. A later change that resets one and forgets the other would either enqueue a modify command of 0 as the undo, or add the bonus a second time.

The delta only means something while the cheat is on, so I make it an `int?` and drop the flag: a stored value means on, null means off. The tempting shortcut is to keep a plain int and treat zero as off, since the present code already resets it to zero. That breaks when `BaseMaxMana` is 99. The delta is then 0 although the cheat has been switched on, so the checkbox would never appear ticked and each click would switch on again. Null keeps that case distinct, and the field comment should say so. Deriving the delta again at switch-off would also remove a field, but it would give up the existing guarantee that a change to `BaseMaxMana` in between does not affect what is undone.

With a base of 10, the present lines enqueue a modify of 89 and a refill, leaving the flag true and the delta 89; the next click enqueues -89 and leaves false and 0. The new lines enqueue the same 89, refill and -89 in the same order, while the field goes from null to 89 and back to null. With a base of 99, both versions enqueue 0 and a refill on the first click and 0 on the second, and the checkbox is ticked in between.

The toggle in `OnGUI` compares the drawn result with the flag, so it needs the on state from the delta. I read it once into a local, which serves as both the drawn value and the one compared against. The comment there talks about a stored flag and has to be reworded. In `ToggleMaxManaCheat` the off branch can return early, which lets the switching-on path sit unnested. I store the delta only after both commands are enqueued, matching when the flag is set now, so an exception from the executor still leaves the cheat off.

One small difference is confined to the editor: Unity does not serialise nullable fields, so a script reload during play would forget an active cheat. The injected references probably do not survive such a reload either, so I accept that. A test should pin the command amounts for a switch on and off, repeat it with a base of 99, and change the base between the two clicks to confirm that the undo still uses the stored amount.

@@ -27,11 +27,11 @@
 
     private bool _isOpen;
     private string _cardIdInput = "";
-    private bool _maxManaActive;
     /// <summary>
-    /// Amount added to max mana while the cheat is on; it is negated to undo the change.
+    /// Amount added to max mana while the cheat is on, negated to undo the change; null while the
+    /// cheat is off. Zero is a valid amount (a base of 99), so only null means off.
     /// </summary>
-    private int _maxManaDelta;
+    private int? _maxManaDelta;
     private GUIStyle _titleStyle;
     private GUIStyle _sectionStyle;
 
@@ -87,9 +87,10 @@
         GUILayout.Space(16f);
 
         GUILayout.Label("Mana", _sectionStyle);
-        // Toggle returns the new state, so a mismatch with the stored flag means a click;
-        // ToggleMaxManaCheat flips the flag itself.
-        if (GUILayout.Toggle(_maxManaActive, " Max Mana = 99", GUILayout.Height(22f)) != _maxManaActive)
+        // The cheat is on exactly while a delta is stored. Toggle returns the new state, so a
+        // mismatch means a click; ToggleMaxManaCheat stores or clears the delta itself.
+        var maxManaActive = _maxManaDelta.HasValue;
+        if (GUILayout.Toggle(maxManaActive, " Max Mana = 99", GUILayout.Height(22f)) != maxManaActive)
         {
             ToggleMaxManaCheat();
         }
@@ -125,23 +126,21 @@
 
     private void ToggleMaxManaCheat()
     {
-        if (_maxManaActive)
+        if (_maxManaDelta is int appliedDelta)
         {
             // Switching off subtracts the stored delta rather than recomputing it, so a change to
             // BaseMaxMana in between does not change what is undone.
-            _commandExecutor.EnqueueCommand(new PlayerManaMaxModifyCommand(-_maxManaDelta));
-            _maxManaDelta = 0;
-            _maxManaActive = false;
-        }
-        else
-        {
-            // The delta is measured from BaseMaxMana: with a base of 10 the command adds 89, which
-            // reaches 99 only if the current max equals the base.
-            _maxManaDelta = 99 - _levelState.BaseMaxMana;
-            _commandExecutor.EnqueueCommand(new PlayerManaMaxModifyCommand(_maxManaDelta));
-            _commandExecutor.EnqueueCommand(new PlayerManaRefillCommand());
-            _maxManaActive = true;
-        }
+            _commandExecutor.EnqueueCommand(new PlayerManaMaxModifyCommand(-appliedDelta));
+            _maxManaDelta = null;
+            return;
+        }
+
+        // The delta is measured from BaseMaxMana: with a base of 10 the command adds 89, which
+        // reaches 99 only if the current max equals the base.
+        var delta = 99 - _levelState.BaseMaxMana;
+        _commandExecutor.EnqueueCommand(new PlayerManaMaxModifyCommand(delta));
+        _commandExecutor.EnqueueCommand(new PlayerManaRefillCommand());
+        _maxManaDelta = delta;
     }
 
     private void AddCardToHand()
